The setup tests check the XML files for only one setup at a time. Nothing shows that several setups written together each come back whole from their own files, or that a blank rule, with its conditions switched off, survives the trip unchanged. The delete test checks that the deleted file is gone and the in-memory list is right, but it never reads the folder again. A survivor's file could vanish, or a deleted setup could return on reload, and the test would still pass. Tests should cover these disk-level cases, including deleting the last remaining setup.

Today the round-trip test writes one rule built by FullRule, opens a second Setups, calls RefreshData and expects exactly one setup that equals the one written. That is a good check of a single file. It cannot catch a reader that mixes up files, or one that keeps state from one file and carries it into the next rule it builds, because only one file is ever read. It also only ever writes a rule with every condition switched on. Nothing checks that a rule straight from CreateBlankRule, with its Use flags off and its default values, comes back equal.

The delete test adds "Keep" and "Drop", deletes "Drop", checks that Drop.xml no longer exists and that setups.AllSetups names exactly "Keep". Both checks look at the instance that did the deleting and at the one deleted file. If DeleteSetup removed the wrong file as well, for example Keep.xml along with Drop.xml, the list on that instance would still read "Keep" and both assertions would pass. A user would only find the loss on the next start, when Setups reads the folder again.

So the need is for tests that go through the disk for more than one setup, for the add side and the delete side alike. I keep to the methods the file already uses: CreateBlankRule, AddSetup, DeleteSetup, RefreshData and AllSetups on Setups, and PathOf on DataFolder. Anything about activation stays out. The file has no call that activates a setup, and the active-limit test already covers the one case it can reach.

For adding, I write a new test with three rules in one folder. "Alpha" is a plain FullRule. "Blank" is CreateBlankRule with only a name. "Gamma" is a FullRule whose TradeStrengthWeight is set to 20 and whose MatchCurrency.Currency is "GBPUSD", so the two full rules differ and one cannot pass for the other. The test checks that Alpha.xml, Blank.xml and Gamma.xml exist under Evraria\Setups. It then opens a fresh instance, checks that AllSetups has three entries, and for each written rule finds the one read-back rule with the same SetupName and compares it with Assert.Equal.

I match by name rather than by position. The order RefreshData returns is probably the order the file system lists the folder, and this test is not about that order. Assert.Single with a predicate does two jobs at once. It fails if a name is missing and fails if a name appears twice, and it hands back the rule to compare. Together with the length check of three, that shows each file gives exactly one setup and no extra ones appear.

Take Gamma as an example. If the reader filled TradeStrengthWeight from some leftover value and not from Gamma's own file, the read-back rule would carry 80 where 20 was written. That only shows when Alpha and Gamma are read in the same pass, because a single-file test never has a leftover value. Take Blank as another. If the reader treated a missing or off condition as on, Blank's read-back rule would differ from the blank one written, and Assert.Equal would fail. Today no test writes a blank rule and reads it back, so neither fault would show.

For deleting, I extend the existing test rather than add a separate one, because its setup with two rules is exactly what is needed. After the two current assertions I add one more file check, that Keep.xml still exists. Then a fresh Setups reads the folder, and its names must equal the single-entry array "Keep". Under the present lines, a DeleteSetup that also wiped Keep.xml passes. With the new checks it fails on the File.Exists assertion. A Drop.xml left behind is already caught, but the fresh read also catches a setup that comes back from somewhere other than its own file name. The comment above these assertions now says that the file and the in-memory entry go and that the remaining list is compared by name and in order. I rewrite it to say that the surviving file stays too and that the folder is read again.

The last new case is deleting the only setup. One FullRule named "Only" is added and then deleted. Only.xml must not exist, setups.AllSetups must be empty, and a fresh instance after RefreshData must have no setups either. This edge matters because code that removes an entry can slip at the boundary. It might leave the list unchanged when it would become empty, or a reader might fail or make up an entry when the folder holds no files. I use a full rule here rather than a blank one so that the file written is as large as it gets, though the checks are only about whether anything is left.

I considered adding a parameter to FullRule so each caller could pick values. Only one new caller needs different values, and two assignments after the call do the job, so FullRule keeps its signature. I also considered checking the active limit on an instance loaded from disk. Whether RefreshData applies the same limit is something I would still have to check in Setups, and that question belongs to the active-setup tests rather than to persistence, so I leave it out.

The header comment at the top of the file lists what the tests cover and says the other tests cover deleting and the active limit. It would be incomplete once these cases exist, so I reword its last sentence. It now names the several-setup round trip, the reread after deletion and the active limit.

None of the existing assertions is loosened or removed. The round-trip test for the odd name stays as it is. The delete test keeps both of its original checks and gains two. The active-limit test is untouched. The new tests only use calls the file already makes, through System.IO and System.Linq, which are already imported, and the Xunit asserts Single, Equal, True, False and Empty.

@@ -2,8 +2,10 @@
  * Checks that Setups keeps each rule both as its own XML file under Evraria\Setups and in a list
  * in memory, with each test working inside a DataFolder for its length. FullRule fills every
  * condition of a blank rule, so writing a rule and reading it back through a second Setups
- * instance has to return each of those values. The other tests cover deleting a setup and the
- * limit on active setups when none has been activated.
+ * instance has to return each of those values. Further tests write several setups at once and
+ * read each back from its own file, check through a fresh read of the folder that deleting a
+ * setup removes only that setup, even when it is the last one, and cover the limit on active
+ * setups when none has been activated.
  */
 using System.IO;
 using System.Linq;
@@ -101,6 +103,46 @@
         }
 
         [Fact]
+        public void Several_setups_each_read_back_from_their_own_file()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                Setups setups = new Setups();
+                // A blank rule goes in with two full ones, so its switched-off conditions and
+                // default values have to come back as written too.
+                Setup_Rules first = FullRule(setups, "Alpha");
+                Setup_Rules blank = setups.CreateBlankRule();
+                blank.SetupName = "Blank";
+                Setup_Rules second = FullRule(setups, "Gamma");
+                // The second full rule gets its own weight and currency, so the two full rules are
+                // not equal and one cannot stand in for the other.
+                second.TradeStrengthWeight = 20;
+                second.MatchCurrency.Currency = "GBPUSD";
+                Setup_Rules[] added = { first, blank, second };
+                foreach (Setup_Rules rule in added)
+                {
+                    setups.AddSetup(rule);
+                }
+
+                foreach (Setup_Rules rule in added)
+                {
+                    Assert.True(File.Exists(data.PathOf(@"Evraria\Setups\" + rule.SetupName + ".xml")));
+                }
+
+                Setups fresh = new Setups();
+                fresh.RefreshData();
+                Assert.Equal(added.Length, fresh.AllSetups.Length);
+                // Matched by name, because the order in which RefreshData finds the files is not
+                // what this test checks. Assert.Single also fails if a name comes back twice.
+                foreach (Setup_Rules rule in added)
+                {
+                    Setup_Rules back = Assert.Single(fresh.AllSetups, s => s.SetupName == rule.SetupName);
+                    Assert.Equal(rule, back);
+                }
+            }
+        }
+
+        [Fact]
         public void Delete_removes_the_file_and_the_setup()
         {
             using (DataFolder data = new DataFolder())
@@ -117,10 +159,17 @@
                 // one goes.
                 setups.DeleteSetup(drop);
 
-                // Both the file and the in-memory entry have to go, and the remaining list is
-                // compared by name and in order.
+                // Both the file and the in-memory entry have to go while the kept setup's file
+                // stays, and the remaining list is compared by name and in order.
                 Assert.False(File.Exists(data.PathOf(@"Evraria\Setups\Drop.xml")));
+                Assert.True(File.Exists(data.PathOf(@"Evraria\Setups\Keep.xml")));
                 Assert.Equal(new[] { "Keep" }, setups.AllSetups.Select(s => s.SetupName).ToArray());
+
+                // A fresh instance reads the folder again, so a lost or leftover file shows here
+                // even when the deleting instance's list looks right.
+                Setups fresh = new Setups();
+                fresh.RefreshData();
+                Assert.Equal(new[] { "Keep" }, fresh.AllSetups.Select(s => s.SetupName).ToArray());
             }
         }
 
@@ -145,5 +194,26 @@
                 Assert.Equal(2, setups.ActiveSetups.Length);
             }
         }
+
+        [Fact]
+        public void Deleting_the_last_setup_leaves_none_to_read_back()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                Setups setups = new Setups();
+                Setup_Rules only = FullRule(setups, "Only");
+                setups.AddSetup(only);
+
+                setups.DeleteSetup(only);
+
+                // Neither the deleting instance nor a fresh read of the folder may find a setup
+                // once the only one is gone.
+                Assert.False(File.Exists(data.PathOf(@"Evraria\Setups\Only.xml")));
+                Assert.Empty(setups.AllSetups);
+                Setups fresh = new Setups();
+                fresh.RefreshData();
+                Assert.Empty(fresh.AllSetups);
+            }
+        }
     }
 }
